The loader only ever reads the regions of the setup called DefaultSetup. A results file that also holds other named setups cannot be loaded with one of those, and a program has no way to learn which setups a file offers. Let a caller find out the setup names in a file and pick one for the load, and see which one is in use. If the picked setup is not in the file, the load should fail before any plate is built. Callers that pick nothing must keep today's result, and asking for the names first must not change how the file then loads.

The setup name is fixed in two places. ProcessBeadInfo selects the Region children of the Setup whose name attribute is DefaultSetup and makes bead infos from them, and ProcessData repeats the very same XPath to get the regions it walks by position. Nothing in the constructor or in BuildObject lets a caller say otherwise, so any other Setup element in the document is silently passed over.

The two queries have to agree. The comment above bisiz says so: the Region list must have at least as many entries as there are bead infos, and that holds only because both come from the same selection. If I let the name vary in one query and forget the other, positions stop matching and values land under the wrong bead. So the first decision is that the selection lives in one method, FindRegions, and both steps call it.

For the choice itself I prefer a third constructor argument to a settable property. The loader already takes everything it needs when it is constructed, one loader reads one file, and a property could be changed halfway between steps. The existing two-argument constructor stays exactly as it is, which matters because two applications and the loader tests build the loader with a file name and a builder only.

A null setup name means that nothing is picked. That lets a form hand over an unset selection without branching, and it also gives me the distinction I need for missing setups without a second flag. The read-only SetupName property resolves null to DefaultSetup, so FindRegions and any caller that wants to show the setup see the same answer.

The missing-setup case deserves care. Today a file with no DefaultSetup gives an empty Region list, so biCount is 0 and no bead info is made; the selection itself raises no error. I must leave that alone for callers who pick nothing. For a caller who names a setup, though, an empty plate would be a quiet wrong answer to an explicit request, most likely caused by a typing mistake, so there the load returns false.

That refusal belongs in the condition of BuildObject, after InitReader, because the names are only known once the document is read, and before BuildEmptyPlate, so that a refused load does not start a plate. The && chain already relies on this kind of ordering and its comment explains it, so I extend both. False also matches how BuildObject reports a file it cannot read; a new exception type would give callers a second failure path to handle.

Take a file with a DefaultSetup holding two regions and a setup called Repeat holding three. Under the present lines biCount is 2 whatever the caller wants. With the new lines the two-argument constructor still gives 2, picking Repeat gives 3, and ProcessData reads its regions from the same three nodes. Picking "repeat" in lower case matches nothing, since the comparison is exact just as the XPath equality is, and BuildObject returns false.

I do not want to paste the chosen name into the XPath string. The present query delimits the literal with double quotes, so a setup called 5" plate would end the literal early and make the expression invalid, and XPath 1.0 has no escape for that. Walking the Setup elements that carry a name and comparing the attribute text in C# works for every name. It keeps document order, and if two Setup elements share the name, the regions of both are collected, as the present expression does.

A picker needs something to show, so GetSetupNames returns the names in document order, each once. Setups without a name attribute are left out because they could not be picked anyway. When the file cannot be read it returns an empty array, and the load that follows reports the failure. The same method answers whether the picked setup exists, so what is offered and what is accepted cannot drift apart.

Offering the names before the load means InitReader now ordinarily runs more than once on one loader, and that exposes a weakness. The present lines assign m_xmldoc before calling Load. If Load throws, the field is no longer null, so the next call skips loading and goes straight to DocumentElement. For a document whose root closes properly but is followed by stray text, the half-loaded object may already hold its root element, and the second call would then accept what the first one refused.

With names asked for first, such a file would list nothing and then load, whereas a direct load refuses it. I therefore load into a local document and store it in the field only when Load has returned. A failed read is then tried afresh on the next call and fails the same way, while a good document is still parsed once and reused. The null resolver stays in place. One small side effect is that a loader whose file was missing at first can succeed later if the file has appeared, which seems right.

Some edges remain. A picked setup that exists but has no regions is accepted and gives no bead infos, the same as an empty DefaultSetup, because the caller got what was asked for. An empty string counts as a pick and matches only a setup whose name is empty. The well results are probably matched to regions by id, so a region of another setup without results should come out like any region lacking an entry, but that still has to be checked against real files.

The lists change type from XmlNodeList to a generic list of XmlNode, which keeps the Count and index access the steps use and needs one more using line. The file's opening comment speaks of the default setup, and the comments beside both queries describe the fixed expression, so they have to be reworded to speak of the setup in use. The comment on the document field likewise needs to say that only a complete load is kept.

Tests should pin the unchanged case first: the two-argument constructor on a file with several setups gives the DefaultSetup regions, and a file without DefaultSetup behaves as before. Then a named setup gives its own bead names in order, a name containing a double quote works, and an unknown name returns false without a plate being started. Finally, GetSetupNames followed by BuildObject on one loader should agree with BuildObject alone, both for a good file and for one with stray text after the root.

@@ -2,12 +2,15 @@
  * Reads an XML results file into the plate tree that the builder creates. BuildObject opens the
  * document, has the builder make an empty plate, then runs the header, bead-info and well-data
  * steps in that order, each writing into components fetched from the builder's root. The order
- * matters: ProcessData pairs the j-th Region of the default setup with the j-th bead info built by
+ * matters: ProcessData pairs the j-th Region of the setup in use with the j-th bead info built by
  * ProcessBeadInfo and links each new beadset to that bead info's child. m_xmldoc and m_root are
  * set by InitReader and read by every later step; missing elements or attributes throw out of the
- * steps instead of returning false.
+ * steps instead of returning false. The setup in use is DefaultSetup unless the caller picks
+ * another; a picked setup that the file lacks makes BuildObject return false before any plate is
+ * built.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Xml;
 using System.Xml.XPath;
@@ -23,10 +26,21 @@
     {
         #region Private fields
         /// <summary>
-        /// The document is loaded once; a later InitReader reuses it and only refreshes m_root.
+        /// The document is kept once it has loaded completely; a later InitReader reuses it and
+        /// only refreshes m_root.
         /// </summary>
         private XmlDocument m_xmldoc;
         private XmlNode m_root;
+
+        /// <summary>
+        /// The setup that is read when the caller picks none.
+        /// </summary>
+        private const string DEFAULT_SETUP_NAME = "DefaultSetup";
+
+        /// <summary>
+        /// The setup picked by the caller, or null when none was picked.
+        /// </summary>
+        private string m_setupName;
         #endregion
 
         #region Constructor
@@ -39,6 +53,29 @@
             : base(name, builder)
         {
         }
+
+        /// <summary>
+        /// Constructor for loading the regions of a particular setup.
+        /// </summary>
+        /// <param name="name">The name of the file to load.</param>
+        /// <param name="builder">A builder to help in building new objects.</param>
+        /// <param name="setupName">The name of the setup to load, matched exactly. Null picks
+        /// none, which loads the same setup as the constructor without this parameter.</param>
+        public FenleLinLxdLoader(string name, FenleLinPlateBuilder builder, string setupName)
+            : base(name, builder)
+        {
+            m_setupName = setupName;
+        }
+        #endregion
+
+        #region Public properties
+        /// <summary>
+        /// The name of the setup whose regions are loaded.
+        /// </summary>
+        public string SetupName
+        {
+            get { return (m_setupName == null) ? DEFAULT_SETUP_NAME : m_setupName; }
+        }
         #endregion
 
         #region Public methods
@@ -50,9 +87,10 @@
         public override bool BuildObject()
         {
             // The && order matters: the file is read before the empty plate is built, and no plate
-            // is built when the builder is not a FenleLinPlateBuilder.
+            // is built when the file lacks the picked setup or the builder is not a
+            // FenleLinPlateBuilder.
             FenleLinPlateBuilder plateBuilder = m_builder as FenleLinPlateBuilder;
-            if (InitReader() && plateBuilder != null && plateBuilder.BuildEmptyPlate())
+            if (InitReader() && HasPickedSetup() && plateBuilder != null && plateBuilder.BuildEmptyPlate())
             {
                 // Each step runs only if the ones before succeeded; exceptions from a step are not
                 // caught here and leave BuildObject.
@@ -74,6 +112,73 @@
 
         #endregion
 
+        #region Setup selection
+
+        /// <summary>
+        /// Lists the setups that the file offers. It can be called before BuildObject.
+        /// </summary>
+        /// <returns>The setup names in document order, each once. Empty, if the file cannot be
+        /// read or has no named setup.</returns>
+        public string[] GetSetupNames()
+        {
+            List<string> names = new List<string>();
+
+            if (InitReader())
+            {
+                foreach (XmlNode setup in m_root.SelectNodes("Setup[@name]"))
+                {
+                    string sname = setup.Attributes["name"].InnerText;
+                    if (!names.Contains(sname))
+                    {
+                        names.Add(sname);
+                    }
+                }
+            }
+
+            return names.ToArray();
+        }
+
+        /// <summary>
+        /// Checks that the setup picked by the caller is in the file.
+        /// </summary>
+        /// <returns>True, if it is there or none was picked. False, otherwise.</returns>
+        protected bool HasPickedSetup()
+        {
+            // Without a pick, a file that lacks the default setup still loads, with no bead infos.
+            if (m_setupName == null)
+            {
+                return true;
+            }
+
+            return Array.IndexOf(GetSetupNames(), m_setupName) >= 0;
+        }
+
+        /// <summary>
+        /// Collects the Region elements of the setup in use, in document order. ProcessBeadInfo
+        /// and ProcessData both use it, so their positions always agree.
+        /// </summary>
+        protected List<XmlNode> FindRegions()
+        {
+            List<XmlNode> regions = new List<XmlNode>();
+
+            // The name is compared here and not inside the XPath, where a quote character in it
+            // would end the string literal.
+            foreach (XmlNode setup in m_root.SelectNodes("Setup[@name]"))
+            {
+                if (setup.Attributes["name"].InnerText == SetupName)
+                {
+                    foreach (XmlNode region in setup.SelectNodes("Region"))
+                    {
+                        regions.Add(region);
+                    }
+                }
+            }
+
+            return regions;
+        }
+
+        #endregion
+
         #region Protected methods
 
         protected bool InitReader()
@@ -82,12 +187,14 @@
             {
                 if (m_xmldoc == null)
                 {
-                    m_xmldoc = new XmlDocument();
+                    XmlDocument doc = new XmlDocument();
                     // A null resolver stops the document from fetching external resources such as
                     // external DTDs or entities during Load.
-                    m_xmldoc.XmlResolver = null;
+                    doc.XmlResolver = null;
                     // m_fname is the file name kept by the base class.
-                    m_xmldoc.Load(m_fname);
+                    doc.Load(m_fname);
+                    // Stored only now, so that a later call never reuses a half-loaded document.
+                    m_xmldoc = doc;
                 }
 
                 m_root = m_xmldoc.DocumentElement;
@@ -173,10 +280,8 @@
             }
 
             // Now build bead info
-            // Default setup read
-            XmlNodeList biary = m_root.SelectNodes("Setup[@name=\"DefaultSetup\"]/Region");
-            // The XPath is relative to the root and picks Region children of the Setup element
-            // whose name attribute is DefaultSetup, in document order.
+            // Region elements of the setup in use, in document order
+            List<XmlNode> biary = FindRegions();
             int biCount = biary.Count;
 
             // One bead info per Region; its position i becomes its id, so the third Region gets id
@@ -222,11 +327,11 @@
 
             Component biaptr = root.BeadInfoArray;
             // bisiz also bounds declary[j] below, so the Region list must have at least as many
-            // entries as there are bead infos; both come from the same XPath.
+            // entries as there are bead infos; both come from FindRegions.
             int bisiz = biaptr.GetSize();
 
             // Rebuild the "RSts" data structure with the regions' sequence
-            XmlNodeList declary = m_root.SelectNodes("Setup[@name=\"DefaultSetup\"]/Region");
+            List<XmlNode> declary = FindRegions();
 
             // Each Well element becomes one well, in document order.
             XmlNodeList welllary = m_root.SelectNodes("Plate/Well");
